MinBy and MaxBy always rank keys by the key's own CompareTo, so callers cannot ask for an ordinal, case-insensitive or custom order. Let callers supply an IComparer for the keys, rejecting a null one. Calls without a comparer must behave as today.

Both MinBy and MaxBy hand SelectItemByPropertyWithComparison a lambda built on item1.CompareTo(item2), and MinBy multiplies the result by -1. The order is therefore fixed by the key type. A caller who wants strings ranked ordinally, or whose key type has no CompareTo at all, has to drop down to SelectItemByPropertyWithComparison and write the comparison by hand, getting the sign right for a minimum. I want the two convenient methods to take that order directly.

I add an overload of each with a third parameter, an IComparer<TComparison>. The new signatures need no IComparable constraint, because the comparer does all the ranking. Keeping the comparer mandatory, not optional on the present methods, leaves their signatures and bodies alone, so two-argument calls still bind to the same code. For the minimum I swap the arguments to Compare and do not negate: a comparer may legally return int.MinValue, and in unchecked arithmetic multiplying that by -1 gives int.MinValue again, which would lose the sign.

Take the keys 3, -7, 5 selected from themselves. Today MaxBy gives 5 and MinBy gives -7, and there is no argument to change that. With a comparer that ranks by absolute value, the new MaxBy gives -7 and the new MinBy gives 3. Strings show the same need: for "a" and "B", StringComparer.Ordinal makes MinBy return "B", whereas CompareTo under an English culture ranks "a" first.

Ties should keep the first item, as the comments on both methods promise. The selection moves only on a strictly greater result, and swapped arguments still return zero for equal keys, so that holds for the new overloads too. A null comparer throws ArgumentNullException straight away; otherwise it would fail only once two keys were compared, and a single-item sequence would hide the mistake. Tests should pin down the absolute-value example in both directions, a tie under a case-insensitive comparer, a comparer returning int.MinValue, and the null comparer with a one-item sequence.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Selects an item from a sequence that has the smallest selected value as ordered by a specified <see cref="IComparer{T}"/>.
+        /// </summary>
+        public static TItem MinBy<TItem, TComparison>(this IEnumerable<TItem> items, Func<TItem, TComparison> func, IComparer<TComparison> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            // Swaps the arguments instead of negating, because int.MinValue has no positive
+            // counterpart.
+            return items.SelectItemByPropertyWithComparison(func, (item1, item2) => comparer.Compare(item2, item1));
+        }
+
+        /// <summary>
         /// Selects an item from an sequence that has the largest item as compared by a specific int selector method.
         /// </summary>
         public static TItem MaxBy<TItem, TComparison>(this IEnumerable<TItem> items, Func<TItem, TComparison> func) where TComparison : IComparable
@@ -65,6 +80,19 @@
             // Ties keep the earliest item because the selection only moves on a strictly greater
             // result.
             return items.SelectItemByPropertyWithComparison(func, (item1, item2) => item1.CompareTo(item2));
+        }
+
+        /// <summary>
+        /// Selects an item from a sequence that has the largest selected value as ordered by a specified <see cref="IComparer{T}"/>.
+        /// </summary>
+        public static TItem MaxBy<TItem, TComparison>(this IEnumerable<TItem> items, Func<TItem, TComparison> func, IComparer<TComparison> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            return items.SelectItemByPropertyWithComparison(func, (item1, item2) => comparer.Compare(item1, item2));
         }
 
         /// <summary>
